The print export can only produce a PDF. Anyone who needs the pages as an image, for example for a scan archive, has to convert the PDF afterwards with another tool, although each page is already rendered as a picture. Let the save dialog offer TIFF as a second format next to PDF and write the whole job into one multi-page TIFF, each page at its true paper size. PDF must remain the preselected choice and come out as it does now. Progress must count pages in both formats, and a cancelled or empty job must still write no file.

The export is tied to PDF from start to finish. The dialog filter has the single entry "PDF (*.pdf)|*.pdf", OnStartPrint always creates a PdfDocument once a file name is chosen, OnEndPage always calls pdf.AddPage, and OnEndPrint decides whether to save by looking at pdf and its PageCount. Yet what arrives at OnEndPage is a finished bitmap of the page. The picture a TIFF needs is already there, and only the container around it is fixed.

I choose one multi-page TIFF over a set of numbered PNG files. The dialog returns one name and the class keeps one path, so a single output file fits what exists. Numbered files would also raise a question the dialog cannot answer: it can ask about overwriting the name the user picked, but not about the derived names of pages two, three and so on.

The format follows the dialog's FilterIndex rather than the extension of the typed name. FilterIndex counts from 1, so PDF is 1 and TIFF is 2, and a new dialog starts on 1, which keeps PDF preselected. If somebody leaves PDF selected and types wydruk.tif, today they get PDF content under that name, and testing FilterIndex == 2 keeps it that way. Reading the extension instead would quietly alter that case.

GDI+ writes a multi-page TIFF through its first image. That image is saved with the MultiFrame flag, every later page goes in through SaveAdd on it with FrameDimensionPage, and a last SaveAdd with Flush closes the file. So the first bitmap and its target stream have to live until OnEndPrint, whereas later bitmaps can be disposed as soon as they are appended. This is why pierwszaStrona and plikTiff become fields, and why the TIFF branch does not dispose the first page straight away.

The target is a MemoryStream and not the chosen file. Writing directly to disk would save some memory, but a job cancelled on page three would leave a broken file behind, or would already have destroyed the one being replaced. The PDF path touches the disk only at the end, and TIFF should keep the same promise. The price is the compressed pages plus one uncompressed page held in memory, which seems acceptable for ordinary printouts. LZW compression is lossless, so text stays as sharp as in the PNG embedded in the PDF.

Paper size needs care. In the PDF the page size is computed explicitly from pixels: an A4 width of 1654 px divided by 200 gives 8.27 inches, whatever density the bitmap claims. A TIFF has no separate page size, so a reader relies on the stored density. The bitmap is drawn with 100 dpi set, so saving it unchanged would make the same page 16.54 inches wide. Setting 100 * skala, which is 200, just before saving brings it back to 8.27. By then grafika is disposed, so drawing is unaffected.

Progress currently reports pdf.PageCount, which has no meaning without a PdfDocument. A plain counter, liczbaStron, serves both formats. For a three-page PDF the callback gets 1, 2, 3 under the present lines, and it gets 1, 2, 3 with the counter, for TIFF as well. The call stays after the page is stored and before base.OnEndPage, so whoever listens sees the same order.

The save condition moves to the counter too. Today it needs a non-null pdf, no cancellation and PageCount above 0. With the counter it needs no cancellation and at least one counted page. Dismissing the dialog sets e.Cancel and returns before any page is counted, so nothing is written. A PDF job of two pages still ends in pdf.Save(defaultPath), and a TIFF job of two pages ends in the flush followed by one write to the same path.

Cleaning up matters more for TIFF than for PDF. The present code leaves pdf set only if Save throws, and the next job makes a new document anyway. A leftover first page would be worse: a reused controller would append the next job to the old image. I therefore put the reset in a finally block, disposing the image before its stream. An exception from saving, such as a locked target file, still reaches the caller as before.

On the caller's side, the preview form builds a controller per export and then reads defaultPath back to remember the location. After a TIFF export that value will end in .tif. That is harmless for the next export, because a path that is not a directory is reduced to its directory for InitialDirectory. The field has to keep its name and type, and the constructor its signature.

Two smaller points remain. DefaultExt stays "pdf"; the system dialog normally switches the appended extension with the selected type, but typing a bare name with TIFF selected should be checked by hand. The document title goes only into the PDF's Info, and the TIFF carries none, which I accept because the request is about the pages. The header comment and the class summary both speak only of PDF, so they have to mention the second format.

The dialog makes a complete automatic test awkward, so part of this will probably be verified manually. The checks worth pinning down are a three-page job giving a TIFF whose page frame count is 3, an A4 page of 1654 px stored at 200 dpi, and a job mixing portrait and landscape keeping each page's own dimensions. A job cancelled after its first page must leave an existing target file untouched. The same jobs as PDF should give the same page count and page sizes as now.

@@ -1,8 +1,9 @@
 /*
- * Acts as a print controller that writes the job to a PDF file instead of a printer. OnStartPrint
- * asks for the file name and creates the PDF document. Each OnStartPage returns a graphics over a
+ * Acts as a print controller that writes the job to a PDF or multi-page TIFF file instead of a
+ * printer. OnStartPrint asks for the file name and format. Each OnStartPage returns a graphics over a
  * fresh 200 dpi bitmap, and the matching OnEndPage embeds that bitmap as a PNG filling a new PDF
- * page. OnEndPrint saves the file only when the job was not cancelled and produced at least one
+ * page, or appends it to the TIFF. OnEndPrint saves the file only when the job was not cancelled
+ * and produced at least one
  * page.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace BraroRa.Wydruki
 {
     /// <summary>
-    /// Eksport wydruku do pliku PDF: każda strona rysowana jest na bitmapie i wstawiana jako strona dokumentu PDF (PDFsharp).
+    /// Eksport wydruku do pliku PDF lub TIFF: każda strona rysowana jest na bitmapie i wstawiana jako strona dokumentu PDF (PDFsharp) albo wielostronicowego pliku TIFF.
     /// </summary>
     class MyPrintController : PrintController
     {
@@ -25,6 +26,11 @@
         internal string defaultPath;
         private Action<int> progress;
         private PdfDocument pdf;
+        private bool tiff; // format chosen in the save dialog
+        private int liczbaStron;
+        // GDI+ appends later TIFF pages through the first one, so it stays open until OnEndPrint.
+        private Bitmap pierwszaStrona;
+        private MemoryStream plikTiff;
         private Bitmap bitmapa;
         private Graphics grafika;
 
@@ -39,13 +45,13 @@
             base.OnStartPrint(document, e);
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = "PDF (*.pdf)|*.pdf";
+                dialog.Filter = "PDF (*.pdf)|*.pdf|TIFF (*.tif)|*.tif";
                 dialog.DefaultExt = "pdf";
                 // A directory is used as it is; a stored file path gives its directory.
                 dialog.InitialDirectory = Directory.Exists(defaultPath) ? defaultPath : Path.GetDirectoryName(defaultPath);
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
-                    // Cancelling the dialog cancels the whole job, and pdf stays null, so
+                    // Cancelling the dialog cancels the whole job, and no page is counted, so
                     // OnEndPrint saves nothing.
                     e.Cancel = true;
                     return;
@@ -53,9 +59,13 @@
                 // Kept so OnEndPrint knows where to save and the next export opens in the same
                 // place.
                 defaultPath = dialog.FileName;
+                tiff = dialog.FilterIndex == 2; // FilterIndex counts from 1
             }
-            pdf = new PdfDocument();
-            pdf.Info.Title = document.DocumentName;
+            if (!tiff)
+            {
+                pdf = new PdfDocument();
+                pdf.Info.Title = document.DocumentName;
+            }
         }
 
         public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
@@ -75,6 +85,18 @@
         public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
         {
             grafika.Dispose();
+            if (tiff)
+                DodajStroneTiff();
+            else
+                DodajStronePdf();
+            liczbaStron++;
+            // Reports the number of pages written so far.
+            progress?.Invoke(liczbaStron);
+            base.OnEndPage(document, e);
+        }
+
+        private void DodajStronePdf()
+        {
             PdfPage strona = pdf.AddPage();
             // Pixels back to inches: 1654 px / 200 = 8.27 in, the A4 width.
             strona.Width = XUnit.FromInch(bitmapa.Width / (100.0 * skala));
@@ -88,16 +110,58 @@
                     gfx.DrawImage(obraz, 0, 0, strona.Width, strona.Height);
             }
             bitmapa.Dispose();
-            // Reports the number of pages written so far.
-            progress?.Invoke(pdf.PageCount);
-            base.OnEndPage(document, e);
+        }
+
+        private void DodajStroneTiff()
+        {
+            // Drawn with 100 dpi set; the file needs the real density to keep the paper size.
+            bitmapa.SetResolution(100 * skala, 100 * skala);
+            bool pierwsza = pierwszaStrona == null;
+            using (EncoderParameters parametry = new EncoderParameters(2))
+            {
+                parametry.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionLZW);
+                parametry.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)(pierwsza ? EncoderValue.MultiFrame : EncoderValue.FrameDimensionPage));
+                if (pierwsza)
+                {
+                    pierwszaStrona = bitmapa;
+                    plikTiff = new MemoryStream();
+                    ImageCodecInfo kodek = Array.Find(ImageCodecInfo.GetImageEncoders(), k => k.FormatID == ImageFormat.Tiff.Guid);
+                    pierwszaStrona.Save(plikTiff, kodek, parametry);
+                }
+                else
+                {
+                    pierwszaStrona.SaveAdd(bitmapa, parametry);
+                    bitmapa.Dispose();
+                }
+            }
         }
 
         public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
         {
-            if (pdf != null && !e.Cancel && pdf.PageCount > 0)
-                pdf.Save(defaultPath);
-            pdf = null;
+            bool zapisz = !e.Cancel && liczbaStron > 0;
+            try
+            {
+                if (zapisz && tiff)
+                {
+                    using (EncoderParameters koniec = new EncoderParameters(1))
+                    {
+                        koniec.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                        pierwszaStrona.SaveAdd(koniec);
+                    }
+                    File.WriteAllBytes(defaultPath, plikTiff.ToArray());
+                }
+                else if (zapisz)
+                    pdf.Save(defaultPath);
+            }
+            finally
+            {
+                pdf = null;
+                liczbaStron = 0;
+                pierwszaStrona?.Dispose();
+                pierwszaStrona = null;
+                plikTiff?.Dispose();
+                plikTiff = null;
+            }
             base.OnEndPrint(document, e);
         }
     }
